The readable size text is wrong at both ends of its range. Anything under 1024 bytes is shown as "0Kb", so a small but non-empty file looks empty, and a value of 1024⁵ bytes is also shown as "0Kb". Show small sizes as whole bytes such as "512B", and petabyte sizes such as "1.0P". Zero and invalid values should keep reading "0Kb", and Kb to T sizes should stay as they are.

ConvertStorage picks its unit from i, the step it has scaled the value back to: 1 is Kb, 2 is M, 3 is G and 4 is T. Every other value of i reaches the last else and returns "0Kb". The comment above the branches admits what that covers: values under 1024 leave i at 0, and values of 1024⁵ and above leave it at 5 or higher. So 512 gives "0Kb" today, and so does 1125899906842624, which is 1024⁵. For zero that text is fair, but for the other two it says there is nothing when there is something.

The number needed is already there. Just before the branches, iTemp is multiplied by 1024, which undoes the last division, so with i at 0 it holds the byte count itself, and with i at 5 it holds the count of petabytes. Two more branches in the same chain are therefore enough. I prefer that to an early return at the top of the method, because the choice of unit then stays in one chain keyed on i. I also leave the fallback alone: making it print bytes would turn zero into "0B" and give negatives a size, which nobody needs.

The byte branch cannot test i alone, since zero, negatives and NaN also end with i at 0. Requiring iTemp >= 1 as well keeps all of them on "0Kb", because a comparison with NaN is false. A value between 0 and 1, such as 0.5, stays there too, as it is not a whole byte. The parameter is a float, so a fraction is possible; I drop it instead of rounding, so 1023.6 reads "1023B" and never "1024B". One decimal makes no sense for bytes, so this unit has none.

With the new branches 512 gives "512B", 1 gives "1B" and 1125899906842624 gives "1.0P". The petabyte branch rounds and formats exactly as the T branch does, and 1536 still gives "1.5Kb". I stop at petabytes: 1024⁶ and above keep falling through to "0Kb", as sizes like that are not realistic here, and the comment should say so. That comment becomes false otherwise, so it has to be rewritten, and the summary should list the possible units, because the returned text is what callers depend on.

Tests should pin down both sides of each boundary: 0, 0.5, 1, 1023 and 1024, then 1024⁵ and 1024⁶, plus a negative value and NaN. One check each for Kb, M, G and T guards the existing texts. It still has to be checked whether any caller compares the result with "0Kb" or cuts off a known suffix; most probably they only display it, but such a caller would notice the new "B" and "P" endings.

@@ -364,6 +364,11 @@
         /// <summary>
         /// Finds the first power of 1024 above the value, then scales back one step.
         /// </summary>
+        /// <param name="data">Size in bytes</param>
+        /// <returns>
+        /// Whole bytes with the suffix B, or one decimal with the suffix Kb, M, G, T or P.
+        /// "0Kb" when there is no size to show.
+        /// </returns>
         public static string ConvertStorage(float data)
         {
             try
@@ -388,10 +393,16 @@
                 i--;
                 iTemp = iTemp * 1024;
  
-                // Values under 1024, zero, negatives and NaN all leave i at 0. Values of 1024⁵ and
-                // above leave i at 5. Both cases fall through to "0Kb". Only one decimal is shown,
-                // although the value was rounded to two.
-                if (i == 1)
+                // Values under 1024, zero, negatives and NaN all leave i at 0. Those of at least 1
+                // are shown as whole bytes; the fraction is dropped, so 1023.6 gives "1023B" and
+                // never "1024B". The rest fail the iTemp test and fall through to "0Kb", as do
+                // values of 1024⁶ and above, which leave i at 6 or more. From Kb to P only one
+                // decimal is shown, although the value was rounded to two.
+                if (i == 0 && iTemp >= 1)
+                {
+                    return Math.Floor(iTemp).ToString("F0") + "B";
+                }
+                else if (i == 1)
                 {
                     var num = Math.Round(iTemp, 2);
                     return num.ToString("F1") + "Kb";
@@ -411,6 +422,11 @@
                     var num = Math.Round(iTemp, 2);
                     return num.ToString("F1") + "T";
                 }
+                else if (i == 5)
+                {
+                    var num = Math.Round(iTemp, 2);
+                    return num.ToString("F1") + "P";
+                }
                 else
                 {
                     return "0Kb";
